When the template is written into a device, each panel button, dry-contact key and logic table asks the bind-key list the same question twice. It first counts the matching bindings and then searches again for the first one. The two copies of the match condition can drift apart. Each binding should be looked up once, with the same keys, skips and chosen binding as today.

In `SysProjectDeviceScenario` there are three branches that decide whether an item is bound to this template. The panel branch, the dry-contact branch and the logic branch each test `TemplateBindKeyList.Where(predicate).Count() > 0`. When that test passes, each runs `TemplateBindKeyList.Where(predicate).FirstOrDefault()` with the identical predicate, `FunctionGuid` and `DeviceGuid` equal to the item's and the device's. The panel branch even has a comment explaining that the second query cannot return null because it repeats the first. That is the awkwardness. The condition lives in two places per branch. The null-safety of the later `bindTmp.TargetModeType` accesses rests on both copies staying identical. `Count()` also walks the whole bind list, and then the search walks it again.

The simplest shape is to fetch the binding once with `FirstOrDefault(predicate)` and branch on whether it is null. I considered `Any()` followed by the existing `FirstOrDefault`. It avoids the full count, but it still keeps the predicate twice, so it misses the point. I also thought about pulling the whole panel and dry-contact bodies into one shared routine, since they look alike. They differ in where the key list comes from, in the extra `FunctionID == TargetModeType` filter for dry contacts, and in their comments. Merging them is a larger step than this cleanup needs. In the logic branch the binding found, `bindKey`, is not used afterwards in the lines I touch. I still keep it as the null test so the three branches read the same way. The `else if` after `if (isTableBindTemplate) continue;` becomes a declaration followed by a plain `if`. The `continue` already leaves the iteration, so the order of the checks is unchanged.

Behaviour must not move. Suppose a key has no matching binding. Today the count is 0 and the body is skipped. With a single lookup the result is null and the body is skipped. Now suppose a panel key has two bindings on the same device, with `TargetModeType` 0 first and 1 second. Today the count is 2, the body runs, and `bindTmp` is the first binding, so the ID range and `AddFunctionToKey` use mode 0. With a single lookup, `FirstOrDefault` returns the same first element, so mode 0 is used again. A table skipped because it is linked to a template still hits `continue` before any lookup.

Scoping needs a check. `bindTmp` now sits in each foreach body of the panel and dry-contact branches, which are separate scopes. `bindKey` sits in the logic loop body, where no other local of that name exists. The panel comment saying that `FirstOrDefault` cannot return null because "the match uses the same predicate as the Count check above" becomes false. I reword it to say that the found binding supplies the mode type. Nothing public changes. `TemplateBindKeyList`, the method signature and the raised notifications stay as they are. The `ProjectCommon` code that listens for `myTargetTemplate_` prefixed changes is unaffected.

A test should sync a panel, a dry contact and a logic device against a template with zero, one and two matching bindings. It should assert that keys without a binding keep their name and targets. It should assert that bound keys are renamed and cleared using the first binding's `TargetModeType`. It should also assert that template-linked logic tables are still skipped.

@@ -122,7 +122,8 @@
                     {
                         if (temp.isStopSysDeviceTarget) break;
                         //满足条件
-                        if (this.TemplateBindKeyList.Where(p => p.FunctionGuid == tmp.FunctionGuid && p.DeviceGuid == temp.DeviceGuid).Count() > 0)
+                        TemplateBindKey bindTmp = this.TemplateBindKeyList.FirstOrDefault(p => p.FunctionGuid == tmp.FunctionGuid && p.DeviceGuid == temp.DeviceGuid);
+                        if (bindTmp != null)
                         {
                             //            //满足生成条件
                             tmp.Name = this.Name;
@@ -130,10 +131,8 @@
                             tmp.isSaveName = true;
                             //先清理按键targets的与这个模板 功能组 对应的功能
                             //游泳目标 选择bit位 导出时也要用 而且可能有多个模式 所以仅清理下对应bit位的目标
-                            TemplateBindKey bindTmp= this.TemplateBindKeyList.Where(p => p.FunctionGuid == tmp.FunctionGuid && p.DeviceGuid == temp.DeviceGuid).FirstOrDefault();
-                            // The match uses the same predicate as the Count check above, so
-                            // FirstOrDefault cannot return null here. The two range ends come from
-                            // the device type and the binding's mode type.
+                            // The first matching binding supplies the mode type. The two range
+                            // ends come from the device type and the binding's mode type.
                             byte ID_Range1 = tmp.GetTargetIDRange1(temp.DeviceType, bindTmp.TargetModeType);//可能是不完整值
 
                             byte ID_Range2 = tmp.GetTargetIDRange2(temp.DeviceType, bindTmp.TargetModeType);//可能是不完整值
@@ -174,7 +173,8 @@
                         if (temp.isStopSysDeviceTarget) break;
 
                         //满足条件
-                        if (this.TemplateBindKeyList.Where(p => p.FunctionGuid == tmp.FunctionGuid && p.DeviceGuid == temp.DeviceGuid).Count() > 0)
+                        TemplateBindKey bindTmp = this.TemplateBindKeyList.FirstOrDefault(p => p.FunctionGuid == tmp.FunctionGuid && p.DeviceGuid == temp.DeviceGuid);
+                        if (bindTmp != null)
                         {
                             //            //满足生成条件
                             tmp.Name = this.Name;
@@ -182,7 +182,6 @@
                             //先清理
                             //先清理按键targets的与这个模板 功能组 对应的功能
                             //调色系 更新功能  预留多模式绑定功能
-                            TemplateBindKey bindTmp = this.TemplateBindKeyList.Where(p => p.FunctionGuid == tmp.FunctionGuid && p.DeviceGuid == temp.DeviceGuid).FirstOrDefault();
                             // Same range lookup as for panel buttons, using the binding's mode
                             // type.
                             byte ID_Range1 = tmp.GetTargetIDRange1(temp.DeviceType, bindTmp.TargetModeType);//可能是不完整值
@@ -244,9 +243,9 @@
                             }
                             #endregion
                             if (isTableBindTemplate) continue;//跳过所有与 模板绑定的表
-                            else if (this.TemplateBindKeyList.Where(p => p.FunctionGuid == tmp.FunctionGuid && p.DeviceGuid == temp.DeviceGuid).Count() > 0)
+                            TemplateBindKey bindKey = this.TemplateBindKeyList.FirstOrDefault(p => p.FunctionGuid == tmp.FunctionGuid && p.DeviceGuid == temp.DeviceGuid);
+                            if (bindKey != null)
                             {
-                                TemplateBindKey bindKey = this.TemplateBindKeyList.Where(p => p.FunctionGuid == tmp.FunctionGuid && p.DeviceGuid == temp.DeviceGuid).FirstOrDefault();
                                 // Collects this block's tables, with more than 43 info bytes, in
                                 // which a link slot holds 1 and the next byte equals the source
                                 // table's LoopID, sorted by LoopID; these are the tables that
